Validating the Amount of a parent-child selling price only works where the user's culture writes decimals with a comma. Its limits are given as text with a decimal comma and read in the current culture, so under English or invariant settings the check breaks with a conversion error instead of accepting or rejecting the price.

Amount should be checked against the same limits in every culture, with the existing range message. Text handed to the check is still read in the user's culture, and text that is not a number counts as invalid. Comma cultures, setters and stored data stay as they are.

The range on Amount is declared with RangeAttribute, typeof(decimal) and two strings, "-999999999999999999,9999999999" and "999999999999999999,9999999999". An attribute cannot take decimal arguments, so text is the only way to state such limits. The trouble is when and how that text becomes a number: RangeAttribute converts it on first use, through the type converter for decimal, in whatever culture the current thread has. The comma in those strings is therefore a decimal separator only by the luck of the user's settings.

Take Amount = 150.5m. Under a Czech culture the limits parse as intended, the value lies between them and the check answers true. Under en-US the comma is a group separator, and the decimal converter parses without allowing group separators, so the lower limit cannot be read at all. The conversion fails before the amount is even compared, and the caller gets an exception for a perfectly ordinary price. With fixed parsing the limits are the same two numbers in both cultures and 150.5m is valid in both.

The other side matters as well. Amount = 1000000000000000000m is just above the upper limit of 999999999999999999.9999999999. A comma culture rejects it today with the FieldRangeValidation text, whereas en-US throws again, so the user never sees that text. After the change both cultures reject it and both build the message. That means the message needs the same care as the comparison, because the inherited FormatErrorMessage also triggers the culture-bound conversion before it fills in the limits.

The obvious small fix is to write the limits with a point, but that only moves the failure to the comma cultures, which are the ones that work now. Newer versions of the platform have a switch on RangeAttribute for parsing limits in the invariant culture, but I do not know that the target framework of this project offers it, and older ones do not. A range built on double would avoid the text, but double cannot hold 28 significant digits, so the limits themselves would shift. I therefore want a small attribute that belongs to this class and reads its limits with a fixed format.

I derive it from RangeAttribute rather than from ValidationAttribute. Anything that looks for a RangeAttribute on Amount by reflection then still finds one, and since I pass the limit strings to the base constructor unchanged, Minimum and Maximum still start out with the declared text. One small difference is that the base never runs its own conversion any more, so those two properties keep the text instead of turning into decimals after the first check. I doubt that anything relies on that, but it is worth a search for code that reads them.

The parsing uses a NumberFormatInfo whose NumberDecimalSeparator is a comma, together with NumberStyles.Float, so group separators play no part and the limits come out as exact decimals. It happens in the constructor, which means the limits exist before the first comparison and no culture change between two checks can alter them. The strings move into two private constants, LowestAmount and HighestAmount, with a comment saying that the comma is deliberate. Without that comment somebody would be tempted to tidy it into a point, and the parse would then fail for everyone.

The value being checked is a separate question from the limits. Normal validation of Amount passes a decimal, which is simply compared with both ends included. The attribute can also be called with other values, so null and empty text stay valid, as is the convention for a range check. Other text is parsed in the current culture, because it is something a user typed and should follow the user's habits. If it does not parse, the answer is false rather than an error, and any other type is false too.

The message is formatted with CultureInfo.CurrentCulture from ErrorMessageString, with the name, the lower limit and the upper limit in that order. This is how RangeAttribute fills its own text, so the resource named by FieldRangeValidation keeps working with its placeholders, and the limits appear in the user's own notation. ErrorMessageResourceName and ErrorMessageResourceType are still set where Amount is declared, so no new text is needed.

The surrounding program uses this class as a type argument for an API client and for clearing a sync date, and a service builds a WHERE clause from the name of SellingPriceGuid. None of that is touched: there is no new property, so neither a table column nor a field sent over the wire appears, and the private constants are not properties. The remark about limits that sits on Name also covers Amount, so I split it and give Amount its own comment, which still says that the setter accepts anything.

A test should run the validation of Amount with the current culture set to cs-CZ, en-US and the invariant one, and expect the same answers each time. The useful values are 150.5m, both limits exactly, and 1000000000000000000m with its negative counterpart. For the rejected ones it should also check that a message is produced, since formatting is the second place that can throw. A last pair of cases can pass the text "1,5" under cs-CZ, which is valid, and the text "abc", which is invalid without an exception.

@@ -2,10 +2,12 @@
  * Stores a named selling-price amount for one parent-child template link, keyed by that link's
  * Guid and by a price definition's Guid. It mirrors the price fields of ItemTemplateSellingPrice
  * but has no validity dates, VAT flag or currency. The ItemTemplateToItemTemplateChild class holds
- * a list of these rows. Setters notify only when the value actually changes.
+ * a list of these rows. Setters notify only when the value actually changes. The limits of Amount
+ * are the same in every culture.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Pohoda.Core.Attributes;
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.DataModels.Interfaces;
@@ -16,6 +18,10 @@
     [LastRowIdSupport]
     public class ItemTemplateToItemTemplateChildSellingPrice : DataMemberWithGuid, ISyncStatusSupport, IModifiedDateSupport
     {
+        // The comma is the decimal separator here on purpose; AmountRangeAttribute always reads it so.
+        private const string LowestAmount = "-999999999999999999,9999999999";
+        private const string HighestAmount = "999999999999999999,9999999999";
+
         /// <summary>
         /// This key ties the price to its owning link row, whose Guid comes from
         /// DataMemberWithGuid.
@@ -51,8 +57,8 @@
         private string _name;
 
         /// <summary>
-        /// The 20-character limit and the Amount range below apply only when DataAnnotations
-        /// validation runs; the setters accept anything.
+        /// The 20-character limit applies only when DataAnnotations validation runs; the setter
+        /// accepts anything.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "ItemTemplateSellingPriceName"),
          StringLength(20, ErrorMessageResourceName = "FieldLengthValidation", ErrorMessageResourceType = typeof(SharedStrings))]
@@ -70,8 +76,12 @@
 
         private decimal _amount;
 
+        /// <summary>
+        /// The range applies only when DataAnnotations validation runs; the setter accepts
+        /// anything. Both limits are allowed values.
+        /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "ItemTemplateSellingPriceAmount"),
-         Range(typeof(decimal), "-999999999999999999,9999999999", "999999999999999999,9999999999",
+         AmountRange(LowestAmount, HighestAmount,
          ErrorMessageResourceName = "FieldRangeValidation", ErrorMessageResourceType = typeof(SharedStrings))]
         public decimal Amount
         {
@@ -93,5 +103,44 @@
 
         [Ignore]
         public DateTimeOffset ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Range check whose limits are always read with a decimal comma. The plain RangeAttribute
+        /// reads them in the current culture and throws where the comma is not the decimal separator.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class AmountRangeAttribute : RangeAttribute
+        {
+            private static readonly NumberFormatInfo LimitFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+            private readonly decimal _lowest;
+            private readonly decimal _highest;
+
+            public AmountRangeAttribute(string lowest, string highest)
+                : base(typeof(decimal), lowest, highest)
+            {
+                _lowest = decimal.Parse(lowest, NumberStyles.Float, LimitFormat);
+                _highest = decimal.Parse(highest, NumberStyles.Float, LimitFormat);
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (value == null) return true;
+                if (value is decimal amount) return IsInRange(amount);
+                if (!(value is string text)) return false;
+                if (text.Length == 0) return true;
+
+                // Typed text follows the user's culture; only the limits are fixed.
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var typed)
+                    && IsInRange(typed);
+            }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _lowest, _highest);
+            }
+
+            private bool IsInRange(decimal amount) => amount >= _lowest && amount <= _highest;
+        }
     }
 }
